The .NET Framework detection stops at 4.7. On a machine with 4.7.1, 4.7.2 or 4.8, the v4 Release value matches none of the listed values. Every flag from 4.5 upward then reads false, and the system information looks as if only 4.0 were installed.

The workstation should also report 4.7.1, 4.7.2 and 4.8, for both the Client and Full keys, through new `DotNet_4_7_1_Client`, `DotNet_4_7_1_Full`, `DotNet_4_7_2_Client`, `DotNet_4_7_2_Full`, `DotNet_4_8_Client` and `DotNet_4_8_Full` properties. The 4.x detection should stop reopening the same registry keys for every version. The existing flags must keep their exact meaning.

The 4.x part of GetDotNetVersions has one block per version and key. From 4.5 on, each block formats the v4 Client or v4 Full path again and calls localMachine.OpenSubKey again. It then compares the Release DWORD with one or two fixed numbers. For 4.5 through 4.7 that is fourteen opens of the same two keys. The two-value versions also read Release twice inside one condition. The comment above the first block says it plainly: a Release value not listed leaves all of these flags false. The list ends at 460798 and 460805 for 4.7.

That is the real gap. Any machine updated past 4.7 writes a larger Release number. None of the exact comparisons matches it, so DotNet_4_5_Client through DotNet_4_7_Full are all false there. Only the Install-based 4.0 flags still say anything. The program shows these flags in its system information view, so on a current machine that view lists nothing above 4.0. Nothing in the class can say that 4.7.1, 4.7.2 or 4.8 is present.

The direct fix in the existing style would copy the block pattern three more times for Client and Full. That means six more OpenSubKey calls. For 4.8, which writes four different Release values depending on the Windows build, it would also need a condition calling GetValue four times. The repetition is already the awkward part of this method, and that route would make it worse. The key contents do not change between the blocks, so reopening them gains nothing.

So I am rewriting the 4.5-and-later section. It opens v4 Client once and v4 Full once, keeps each Release in a local, clientRelease and fullRelease, and then assigns every flag from those two numbers. A small static helper, IsDotNetRelease, takes the release and a params list of the values a version writes. It answers whether the release is one of them, using Array.IndexOf, which needs only the System namespace already imported. Each version becomes two short assignments, one per key, next to a comment naming the version. The new versions fit the same shape: 461308 and 461310 for 4.7.1, 461808 and 461814 for 4.7.2, and 528040, 528049, 528372 and 528449 for 4.8.

I am deliberately not switching to "this version or later" comparisons, even though a threshold test would also cover future releases. Today DotNet_4_5_Full is true only for exactly 378389. A caller that shows or sends these flags would suddenly see 4.5 through 4.7 all true on a 4.8 machine. Exact matching stays, so every existing flag answers what it answers today. The three new versions are what the task asks for, and each new flag is again true only for its own Release values.

The reading itself keeps the old semantics. The local starts at 0. If OpenSubKey returns null it stays 0. Otherwise it takes (int)dotNetV.GetValue("Release", 0), so a missing value also gives 0. None of the listed numbers is 0, so 0 matched nothing before and matches nothing now. The helper states that explicitly by returning false for 0 before searching. The helper only reports that a value occurs in a short list, so its order does not matter.

Some old blocks used an if that set the flag to true instead of assigning the comparison result, namely 4.5.1, 4.6, 4.6.1, 4.6.2 and 4.7. A plain assignment differs from that only if a flag was already true before the method runs. The fields are initialised to false, and GetDotNetVersions is probably called only once per instance from ReadLocalSettings, so the results are identical.

There is one subtle difference in a failure case. The cast to int expects a DWORD. If the Full key held Release as some other type, the old code would have set _dotNet4_5_client and then thrown on the Full read. The new code reads both keys first and throws before any 4.5+ flag is assigned. That exception is not caught in this method and probably leaves Init with it. A half-filled 4.5 client flag on an object whose setup failed is nothing a caller can rely on. I accept that difference rather than interleaving the reads with the assignments.

The rest of the change is bookkeeping the new flags need. Six private bool fields, _dotNet4_7_1_client through _dotNet4_8_full, go right after _dotNet4_7_full and start at false, like their neighbours. Six read-only properties go after DotNet_4_7_Full with the same naming pattern, DotNet_4_7_1_Client, DotNet_4_7_1_Full, DotNet_4_7_2_Client, DotNet_4_7_2_Full, DotNet_4_8_Client and DotNet_4_8_Full. The summary above that property group says the flags stay false when the probe is skipped. That holds for the new ones as well, so it needs no change. Existing property names and return types are untouched. The lines in other parts of the program that read DotNet_1_1, DotNet_2_0, DotNet_4_0_Full and the 4.5 to 4.6.2 flags compile and behave as before.

The old comment that opened the 4.5 section said the keys "are reopened". That is no longer true, so the replacement comment describes the new flow. It says both keys are opened once and their Release is kept for exact comparisons. It keeps the statement that a value sets at most one flag per key and that unlisted values leave all flags false, which remains accurate since every listed number appears under exactly one version. It also says that several versions accept more than one value. The per-block comment about reading the value once per comparison disappears with those blocks, because the value is now read once per key.

I leave the 1.1 to 4.0 part alone. Those versions test the Install value, and 1.1 has its own Wow6432Node fallback. Folding them into the new shape would touch behaviour the task does not ask about. The keys opened there and in the new section are still not disposed, which matches the rest of the method. Changing that is a separate cleanup.

Two examples show the effect. Say the v4 Full key holds Release 528040 and the Client key holds the same value. Today every flag from DotNet_4_5_Client to DotNet_4_7_Full is false. Afterwards those stay false, while DotNet_4_8_Client and DotNet_4_8_Full become true and the 4.7.1 and 4.7.2 flags stay false. With Release 460805 on both keys, the old and new code both set only DotNet_4_7_Client and DotNet_4_7_Full. Every other 4.5+ flag, including the new ones, is false.

A test should pin the table rather than the registry. For each listed Release value, exactly one Client flag and one Full flag are true, and they belong to the expected version. A Client key missing while the Full key exists gives all Client flags false. A Release of 0, or any unlisted number such as 999999, gives every 4.5+ flag false. The two keys are independent, so different Client and Full values must yield flags from different versions. The 4.8 case deserves all four values, since it is the only version with more than two.

@@ -121,6 +121,12 @@
         private bool _dotNet4_6_2_full = false;
         private bool _dotNet4_7_client = false;
         private bool _dotNet4_7_full = false;
+        private bool _dotNet4_7_1_client = false;
+        private bool _dotNet4_7_1_full = false;
+        private bool _dotNet4_7_2_client = false;
+        private bool _dotNet4_7_2_full = false;
+        private bool _dotNet4_8_client = false;
+        private bool _dotNet4_8_full = false;
 
         // System Information
         private string _systemManufacturer = "";
@@ -494,140 +500,68 @@
             {
                 _dotNet4_0_full = ((int)dotNetV.GetValue("Install", 0) == 1);
             }
-            // .NET Framework V 4.5 Client
+            // .NET Framework V 4.5 and later
+            //   From 4.5 on, the v4 Client and Full keys are opened once each and their Release
+            //   DWORD is kept for the comparisons below, which test exact equality. A given Release
+            //   value therefore sets at most one of these flags per key, and a Release value not
+            //   listed here leaves all of them false. Several versions accept more than one Release
+            //   value; the flag is set when any of them matches. A missing key or value gives 0,
+            //   which matches no version.
+            int clientRelease = 0;
             dotNetX = String.Format(@"{0}v4{1}Client", dotNet, Path.DirectorySeparatorChar);
-            // From 4.5 on, the same v4 Client and Full keys are reopened and their Release DWORD
-            // is compared for exact equality. A given Release value therefore sets at most one of
-            // these flags per key, and a Release value not listed here leaves all of them false.
             dotNetV = localMachine.OpenSubKey(dotNetX);
             if (dotNetV != null)
             {
-                _dotNet4_5_client = ((int)dotNetV.GetValue("Release", 0) == 378389);
-            }
-            // .NET Framework V 4.5 Full
+                clientRelease = (int)dotNetV.GetValue("Release", 0);
+            }
+            int fullRelease = 0;
             dotNetX = String.Format(@"{0}v4{1}Full", dotNet, Path.DirectorySeparatorChar);
             dotNetV = localMachine.OpenSubKey(dotNetX);
             if (dotNetV != null)
             {
-                _dotNet4_5_full = ((int)dotNetV.GetValue("Release", 0) == 378389);
-            }
-            // .NET Framework V 4.5.1 Client
-            dotNetX = String.Format(@"{0}v4{1}Client", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                // Two Release values are accepted for this version, and the flag is set when
-                // either one matches; the value is read once per comparison.
-                if (((int)dotNetV.GetValue("Release", 0) == 378675) || ((int)dotNetV.GetValue("Release", 0) == 378758))
-                {
-                    _dotNet4_5_1_client = true;
-                }
-            }
-            // .NET Framework V 4.5.1 Full
-            dotNetX = String.Format(@"{0}v4{1}Full", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                if (((int)dotNetV.GetValue("Release", 0) == 378675) || ((int)dotNetV.GetValue("Release", 0) == 378758))
-                {
-                    _dotNet4_5_1_full = true;
-                }
-            }
-            // .NET Framework V 4.5.2 Client
-            dotNetX = String.Format(@"{0}v4{1}Client", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                _dotNet4_5_2_client = ((int)dotNetV.GetValue("Release", 0) == 379893);
-            }
-            // .NET Framework V 4.5.2 Full
-            dotNetX = String.Format(@"{0}v4{1}Full", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                _dotNet4_5_2_full = ((int)dotNetV.GetValue("Release", 0) == 379893);
-            }
-            // .NET Framework V 4.6 Client
-            dotNetX = String.Format(@"{0}v4{1}Client", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                if (((int)dotNetV.GetValue("Release", 0) == 393297) || ((int)dotNetV.GetValue("Release", 0) == 393295))
-                {
-                    _dotNet4_6_client = true;
-                }
-            }
-            // .NET Framework V 4.6 Full
-            dotNetX = String.Format(@"{0}v4{1}Full", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                if (((int)dotNetV.GetValue("Release", 0) == 393297) || ((int)dotNetV.GetValue("Release", 0) == 393295))
-                {
-                    _dotNet4_6_full = true;
-                }
-            }
-            // .NET Framework V 4.6.1 Client
-            dotNetX = String.Format(@"{0}v4{1}Client", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                if (((int)dotNetV.GetValue("Release", 0) == 394254) || ((int)dotNetV.GetValue("Release", 0) == 394271))
-                {
-                    _dotNet4_6_1_client = true;
-                }
-            }
-            // .NET Framework V 4.6.1 Full
-            dotNetX = String.Format(@"{0}v4{1}Full", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                if (((int)dotNetV.GetValue("Release", 0) == 394254) || ((int)dotNetV.GetValue("Release", 0) == 394271))
-                {
-                    _dotNet4_6_1_full = true;
-                }
-            }
-            // .NET Framework V 4.6.2 Client
-            dotNetX = String.Format(@"{0}v4{1}Client", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                if (((int)dotNetV.GetValue("Release", 0) == 394802) || ((int)dotNetV.GetValue("Release", 0) == 394806))
-                {
-                    _dotNet4_6_2_client = true;
-                }
-            }
-            // .NET Framework V 4.6.2 Full
-            dotNetX = String.Format(@"{0}v4{1}Full", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                if (((int)dotNetV.GetValue("Release", 0) == 394802) || ((int)dotNetV.GetValue("Release", 0) == 394806))
-                {
-                    _dotNet4_6_2_full = true;
-                }
-            }
-
-            // .NET Framework V 4.7 Client
-            dotNetX = String.Format(@"{0}v4{1}Client", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                if (((int)dotNetV.GetValue("Release", 0) == 460798) || ((int)dotNetV.GetValue("Release", 0) == 460805))
-                {
-                    _dotNet4_7_client = true;
-                }
-            }
-            // .NET Framework V 4.7 Full
-            dotNetX = String.Format(@"{0}v4{1}Full", dotNet, Path.DirectorySeparatorChar);
-            dotNetV = localMachine.OpenSubKey(dotNetX);
-            if (dotNetV != null)
-            {
-                if (((int)dotNetV.GetValue("Release", 0) == 460798) || ((int)dotNetV.GetValue("Release", 0) == 460805))
-                {
-                    _dotNet4_7_full = true;
-                }
-            }
+                fullRelease = (int)dotNetV.GetValue("Release", 0);
+            }
+
+            // .NET Framework V 4.5
+            _dotNet4_5_client = IsDotNetRelease(clientRelease, 378389);
+            _dotNet4_5_full = IsDotNetRelease(fullRelease, 378389);
+            // .NET Framework V 4.5.1
+            _dotNet4_5_1_client = IsDotNetRelease(clientRelease, 378675, 378758);
+            _dotNet4_5_1_full = IsDotNetRelease(fullRelease, 378675, 378758);
+            // .NET Framework V 4.5.2
+            _dotNet4_5_2_client = IsDotNetRelease(clientRelease, 379893);
+            _dotNet4_5_2_full = IsDotNetRelease(fullRelease, 379893);
+            // .NET Framework V 4.6
+            _dotNet4_6_client = IsDotNetRelease(clientRelease, 393297, 393295);
+            _dotNet4_6_full = IsDotNetRelease(fullRelease, 393297, 393295);
+            // .NET Framework V 4.6.1
+            _dotNet4_6_1_client = IsDotNetRelease(clientRelease, 394254, 394271);
+            _dotNet4_6_1_full = IsDotNetRelease(fullRelease, 394254, 394271);
+            // .NET Framework V 4.6.2
+            _dotNet4_6_2_client = IsDotNetRelease(clientRelease, 394802, 394806);
+            _dotNet4_6_2_full = IsDotNetRelease(fullRelease, 394802, 394806);
+            // .NET Framework V 4.7
+            _dotNet4_7_client = IsDotNetRelease(clientRelease, 460798, 460805);
+            _dotNet4_7_full = IsDotNetRelease(fullRelease, 460798, 460805);
+            // .NET Framework V 4.7.1
+            _dotNet4_7_1_client = IsDotNetRelease(clientRelease, 461308, 461310);
+            _dotNet4_7_1_full = IsDotNetRelease(fullRelease, 461308, 461310);
+            // .NET Framework V 4.7.2
+            _dotNet4_7_2_client = IsDotNetRelease(clientRelease, 461808, 461814);
+            _dotNet4_7_2_full = IsDotNetRelease(fullRelease, 461808, 461814);
+            // .NET Framework V 4.8
+            _dotNet4_8_client = IsDotNetRelease(clientRelease, 528040, 528049, 528372, 528449);
+            _dotNet4_8_full = IsDotNetRelease(fullRelease, 528040, 528049, 528372, 528449);
+        }
+
+        /// <summary>
+        /// Returns true when release equals one of the Release values written by a .NET
+        /// Framework 4.x version.
+        /// </summary>
+        private static bool IsDotNetRelease(int release, params int[] knownReleases)
+        {
+            // 0 means that the key or the value is missing and never counts as a match.
+            return (release != 0) && (Array.IndexOf(knownReleases, release) >= 0);
         }
 
         /// <summary>
@@ -1124,6 +1058,30 @@
         {
             get { return _dotNet4_7_full; }
         }
+        public bool DotNet_4_7_1_Client
+        {
+            get { return _dotNet4_7_1_client; }
+        }
+        public bool DotNet_4_7_1_Full
+        {
+            get { return _dotNet4_7_1_full; }
+        }
+        public bool DotNet_4_7_2_Client
+        {
+            get { return _dotNet4_7_2_client; }
+        }
+        public bool DotNet_4_7_2_Full
+        {
+            get { return _dotNet4_7_2_full; }
+        }
+        public bool DotNet_4_8_Client
+        {
+            get { return _dotNet4_8_client; }
+        }
+        public bool DotNet_4_8_Full
+        {
+            get { return _dotNet4_8_full; }
+        }
         /// <summary>
         /// BIOS strings from GetSystemInformation; "" when the key or value is missing or the probe
         /// was skipped.
